The save dialog's view model records which print file is chosen only as a position in a string-to-string dictionary. Anyone who needs the chosen entry itself has to look it up by counting through the dictionary and guard against a missing list or a position outside it. The view has nothing to bind to if it wants to show the chosen entry. Please make the key and the value of the chosen print file available for reading and binding. They should follow changes to the index or the list, and be empty when nothing valid is chosen. Existing members keep working as they do.

The state for choosing a print file consists of two independent pieces: `SelectedDDIndex`, an int, and `DruckdateiList`, a `Dictionary<string, string>`. Both setters only pass the new value to `SetProperty`, and nothing relates one to the other. The result of the choice is therefore a bare number, and its meaning has to be worked out by whoever reads it.

That is awkward because a dictionary with string keys has no positional indexer. A reader must enumerate it to the right position, and must first rule out a null list, a negative index and an index past the end. The dialog code fills the list, sets the index to 0 and presets the format and two save flags, so the index really is the means of preselecting an entry. The matching lookup belongs next to these two properties, not in each place that needs the answer.

I want two read-only strings, `SelectedDruckdateiKey` and `SelectedDruckdateiValue`. I prefer them to a single nullable `KeyValuePair` because plain strings bind directly and need no unwrapping. The key also serves as the marker for whether anything is chosen: a dictionary key can never be null, whereas a value can. A null key therefore always means no valid choice, and a null value alone does not. The property comments should say so.

The simplest implementation would be a pair of getters that compute the entry on each read. That is always current, but the view would not learn that the entry has changed when the index does. The class announces its changes through `SetProperty` with a backing field, so I keep two backing fields and give the new properties private setters of the same form. Both existing setters then call one shared method after storing their own value. That relies on `SetProperty` taking its property name from the calling member, which the existing setters already do.

Take a list with the entries "Brief" to "Anschreiben" and "Kopie" to "Durchschrift", enumerated in that order, and set the index to 1. Under the present lines the state is just the number 1 beside the list. Under the new lines the key is "Kopie" and the value is "Durchschrift". If the index then becomes -1, which is what a WPF selector uses for no selection, the number is stored as before and both strings become null. An index of 2 gives the same empty result, since the count is 2 and the check is strictly less than the count.

The order of assignment must not matter. When the list arrives first, the index still has its default of 0, so the first entry is resolved at once, and setting the index to 0 afterwards yields the same entry. When the index arrives first, the list is still null and both strings stay null until the list is assigned. Replacing the list resolves the stored index again, so the strings do not keep describing an entry of the old one. I do not correct an index that is out of range: changing it silently would alter what existing readers of `SelectedDDIndex` get.

The lookup uses `ElementAt` on the dictionary, so it follows enumeration order. A control that takes the dictionary as its item source probably enumerates it the same way, which keeps its position and the resolved entry in step. The walk is linear, which hardly matters for a list somebody picks from in a dialog.

Two gaps remain. The backing field `druckdateiList` is public, so code can assign it without going through the setter, and the two strings then keep their previous entry. Making it private could break other files, so I leave its visibility alone and extend its comment with that warning. Adding entries to the dictionary after it has been assigned is likewise unnoticed until the next assignment of either property, because a plain dictionary reports no changes.

There is also a short interval within one update. The index or list is stored first, then the key, then the value, so a handler reacting to the index notification still reads the previous entry. Bindings to the new strings receive their own notifications and end up right. Since their setters are private, such bindings have to be one-way, so a text box would need that mode set explicitly. The opening comment that lists the held state needs to mention the key and value too.

Tests should pin down the "Kopie" case, both orders of assignment, indexes of -1 and exactly the count, an empty list, and a list reset to null. One more should replace the list while the index stays at 0 and expect the new first entry. It is also worth checking that changing the index raises notifications under both new property names, and that `SelectedDDIndex` still returns exactly what was assigned, even when it lies out of range.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for saving a print file. It holds the file (Akte), document fields, chosen file
- * format, an index and a string-to-string list of print files, and flags for saving to the E-Akte,
+ * format, an index and a string-to-string list of print files together with the key and value of
+ * the entry at that index, and flags for saving to the E-Akte,
  * e-Versand and Rotzettel. The view binds to these through commands created once in the
  * constructor. Toggle commands flip the flags. The close and cancel commands end the dialog with a
  * true or false result, which whoever opened it reads before using the collected state.
@@ -28,10 +29,13 @@
         private FileFormat selectedFileFormat;
 
         private int selectedDDIndex;
+        private string selectedDruckdateiKey;
+        private string selectedDruckdateiValue;
 
         /// <summary>
         /// Backing field of DruckdateiList; nothing in this class fills it, so it stays null until
-        /// a caller assigns the property.
+        /// a caller assigns the property. Assigning the field directly bypasses the setter and
+        /// leaves SelectedDruckdateiKey and SelectedDruckdateiValue at their previous entry.
         /// </summary>
         public Dictionary<string, string> druckdateiList;
         private bool eVersandSelected;
@@ -82,13 +86,41 @@
         public int SelectedDDIndex
         {
             get { return selectedDDIndex; }
-            set => SetProperty(ref selectedDDIndex, value);
+            set
+            {
+                SetProperty(ref selectedDDIndex, value);
+                UpdateSelectedDruckdatei();
+            }
         }
 
         public Dictionary<string, string> DruckdateiList
         {
             get { return druckdateiList; }
-            set => SetProperty(ref druckdateiList, value);
+            set
+            {
+                SetProperty(ref druckdateiList, value);
+                UpdateSelectedDruckdatei();
+            }
+        }
+
+        /// <summary>
+        /// Key of the DruckdateiList entry at SelectedDDIndex; null exactly when there is no list
+        /// or the index lies outside it, since a dictionary key itself is never null.
+        /// </summary>
+        public string SelectedDruckdateiKey
+        {
+            get { return selectedDruckdateiKey; }
+            private set => SetProperty(ref selectedDruckdateiKey, value);
+        }
+
+        /// <summary>
+        /// Value belonging to SelectedDruckdateiKey. It may be null for a valid entry too, so test
+        /// the key to find out whether anything is selected.
+        /// </summary>
+        public string SelectedDruckdateiValue
+        {
+            get { return selectedDruckdateiValue; }
+            private set => SetProperty(ref selectedDruckdateiValue, value);
         }
 
         public bool EVersandSelected
@@ -178,6 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the entry at SelectedDDIndex in the enumeration order of DruckdateiList and
+        /// clears key and value when there is none. The index itself is never corrected.
+        /// </summary>
+        private void UpdateSelectedDruckdatei()
+        {
+            string key = null;
+            string value = null;
+
+            if (druckdateiList != null && selectedDDIndex >= 0 && selectedDDIndex < druckdateiList.Count)
+            {
+                KeyValuePair<string, string> entry = druckdateiList.ElementAt(selectedDDIndex);
+                key = entry.Key;
+                value = entry.Value;
+            }
+
+            SelectedDruckdateiKey = key;
+            SelectedDruckdateiValue = value;
+        }
+
         private void Verfuegung(object control)
         {
             MessageBox.Show("Verfügung - kommt noch");
